When a message is rejected, the parse result keeps only the sender's endpoint and the rejection reason. The bytes that failed are lost, so whoever handles invalid messages cannot log, inspect or report what was actually received. A rejection should be able to carry a copy of the offending data.

Today the rejection constructor takes only an IPEndPoint and a MessageInvalidType. It stores both, throws when handed Valid, and leaves the message null. That is all a downstream handler gets for an oversized, truncated or badly tokened frame. It learns who sent the frame and which check failed, but not what the bytes were. The validator's ParseMessage already holds the incoming byte array when it decides to reject. So the data is there at the point of rejection and is simply dropped.

I want the rejection constructor to accept the raw bytes as an optional third parameter with a null default. Every existing two-argument call, such as new ParseResult(iPEndPoint, MessageInvalidType.DataLacked), keeps compiling and behaves exactly as before. I prefer this to a separate setter. The file already shows the weakness of setters: SetInvalidType can change validity without regard to the stored message. The raw data belongs to the act of rejecting, so it is set once in the constructor and exposed read-only through a getter. I am not adding it to the valid-result constructor, because a valid result already carries the parsed Message.

The array is cloned on the way in. Receive buffers are probably reused by the networking layer, so keeping the caller's reference could let the recorded bytes change after the fact. The clone happens after the Valid check, so a rejected call still throws before any copying. With a null argument nothing is stored and the getter returns null. The doc comment on that constructor says a result built there "carries only an endpoint and a reason", which would become false. The header comment's "all three fields" needs the same correction.

For example, ParseResult(ep, InvalidHeader, new byte[] { 1, 2, 3 }) does not compile today. With the change it returns a result whose raw data is a separate three-byte array, and writing 9 into the caller's array afterwards leaves it as 1, 2, 3. ParseResult(ep, Valid, bytes) still throws the same exception. A test should pin down the copy semantics, the null default, and that the two-argument form yields null raw data.

@@ -2,7 +2,8 @@
  * Holds the outcome of parsing one incoming message: its remote endpoint, plus either the parsed
  * Message or a MessageInvalidType rejection reason. The first constructor marks the result valid.
  * The second records a rejection and throws when given Valid, so a valid result cannot be built
- * without a message. Getters and setters expose all three fields.
+ * without a message. Getters and setters expose all three fields. A rejection may also keep a
+ * private copy of the rejected bytes, which is exposed read-only.
  */
 using System;
 using System.Net;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Leaves message null, so a result built here carries only an endpoint and a reason.
+        /// Leaves message null, so a result built here carries an endpoint, a reason and, when the
+        /// caller supplies them, a private copy of the rejected bytes.
         /// </summary>
-        public ParseResult(System.Net.IPEndPoint address, ESFramework.Core.MessageInvalidType invalidType)
+        public ParseResult(System.Net.IPEndPoint address, ESFramework.Core.MessageInvalidType invalidType, byte[] rawData = null)
         {
             this.remoteAddress = address;
             this.invalidType = invalidType;
@@ -32,7 +34,22 @@
             {
                 throw new System.Exception(PrivateImplementationDetails1.CS_0_0005("VABoAGUAIABDAHQAbwByACAAagB1AHMAdAAgAHMAdQBwAHAAbwByAHQAIABJAG4AdgBhAGwAaQBkACAATQBlAHMAcwBhAGcAZQAgACEA"));
             }
+
+            if (rawData != null)
+            {
+                this.rawData = (byte[])rawData.Clone();
+            }
         }
+
+        /// <summary>
+        /// The rejected bytes, or null when none were recorded or the result is valid.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return this.rawData;
+        }
+
+        private byte[] rawData;
 
         public System.Net.IPEndPoint GetRemoteAddress()
         {
